GrayScale in frmColorWindow spells out the same call to the hosted control once for every grey level from 0 to 100 in steps of 5, so 21 near-identical branches differ only in one colour name. The rule that decides which percentages are accepted is buried in that repetition, and a wrong colour in one branch would be easy to miss. Make the method short enough that the accepted values and the colour for each can be checked at a glance. Every percentage must keep giving the colour and return value it gives today.

GrayScale takes a percentage and a pattern type and turns the percentage into a PatternColor member. It does this with a switch that has one case for each multiple of 5 from 0 to 100. Each case calls userControl11.SetColor with its own White_ member and the same patternType, then breaks. The default case returns false, and everything else falls out of the switch to return true.

The only thing that varies between the 21 cases is the pair of number and member, yet each pair costs three lines, two of which carry little or nothing of their own. To confirm that the mapping is right, I have to read more than sixty lines and compare each label with the name below it. If case 65 set White_60, nothing in the shape of the code would draw attention to it. The rule for valid input is also never stated in code. It has to be inferred from the labels, or taken on trust from the comment above them.

What the method really holds is a small, regular list and one condition. I want both to be visible as such: the colours in ascending order in a private static array called GrayColors, and a single test that says which percentages are on the scale. The position in the array is then the percentage divided by 5. I lay the array out four colours to a row, so each row covers a span of 20 percent and a gap or a swapped pair stands out.

A shorter route would be to build the member name from the number and parse it into the enum. I reject that because it moves the mapping into strings. Renaming a member would still compile and would only fail when a caller asks for that grey, whereas the array refers to the members directly and the compiler checks each one. Casting an offset from White_0 is no better, since it would rest on the numeric values of PatternColor being consecutive, and that is an assumption this form has no need to make.

A dictionary keyed by percentage would avoid the arithmetic, but it would repeat all 21 numbers beside names that already contain them. Because the steps are even, an array is enough. The cost is that its order now matters: a colour inserted in the middle would shift every one after it. I put a comment on the array that states the order and the step, so that whoever touches it knows what the index means.

The condition has three parts, and each is needed. The remainder test turns away values between steps. The upper bound turns away 105, which is a multiple of 5 but would index past the last colour. The lower bound turns away -5, whose remainder is also zero in C# and whose index would be -1. The check comes before any indexing, so out-of-range input returns false as it does now and never becomes an exception.

Take 35 as an example. Under the switch it matches case 35, calls SetColor with White_35 and returns true. With the array it passes the check, 35 divided by 5 gives index 7, the eighth entry is White_35, and the method returns true after the same call. At the ends, 0 gives index 0 and White_0, and 100 gives index 20 and White_100, which is the last of the 21 entries.

Now take 42. Today it matches no case, reaches default and returns false without touching the control. Under the new condition its remainder is 2, so the method returns false before it gets to SetColor, and the colour on screen stays as it was. The current comment describes this by saying that such a value matches no case, which stops making sense once there are no cases. I reword it to give the range and the step, and keep 42 as the example.

Nothing changes for callers. The signature is the same, the control still receives exactly one SetColor call for an accepted value and none for a refused one, and patternType is passed through untouched. The main form creates this window with the parameterless constructor, which is not affected, because the array is static and private and needs no setup from outside. Since it is only ever read, sharing it between instances of the form is harmless.

A test should pin the whole mapping and not a sample, because a misplaced entry is the one new way to go wrong. It would walk the 21 percentages and expect the White_ member with the same number, and true, each time. It should then try -5, 1, 42, 99 and 105 and expect false with no call to the control. Observing the colour probably needs some access to the hosted control, so if that proves awkward, the return values can be tested alone and the array compared by eye, which its layout now makes quick.

@@ -6,6 +6,18 @@
 {
     public partial class frmColorWindow : Form,ICGenBase
     {
+        // The gray levels in ascending order, from 0 to 100 percent in steps of 5, so the index of
+        // a level is its percentage divided by 5. Each row covers four steps.
+        private static readonly PatternColor[] GrayColors =
+        {
+            PatternColor.White_0, PatternColor.White_5, PatternColor.White_10, PatternColor.White_15,
+            PatternColor.White_20, PatternColor.White_25, PatternColor.White_30, PatternColor.White_35,
+            PatternColor.White_40, PatternColor.White_45, PatternColor.White_50, PatternColor.White_55,
+            PatternColor.White_60, PatternColor.White_65, PatternColor.White_70, PatternColor.White_75,
+            PatternColor.White_80, PatternColor.White_85, PatternColor.White_90, PatternColor.White_95,
+            PatternColor.White_100
+        };
+
         /// <summary>
         /// This form hosts the WPF FxColorWindowControl through elementHost1, and every ICGenBase
         /// call below is passed on to that control.
@@ -77,76 +89,14 @@
 
         public bool GrayScale(PatternType patternType, int percentGray)
         {
-            // Every multiple of 5 is mapped. Any other value, such as 42, matches no case, so the
+            // Every multiple of 5 from 0 to 100 is mapped. For any other value, such as 42, the
             // current colour stays on screen and false is returned.
-            switch (percentGray)
+            if (percentGray < 0 || percentGray > 100 || percentGray % 5 != 0)
             {
-                case 0:
-                    userControl11.SetColor(PatternColor.White_0, patternType);
-                    break;
-                case 5:
-                    userControl11.SetColor(PatternColor.White_5, patternType);
-                    break;
-                case 10:
-                    userControl11.SetColor(PatternColor.White_10, patternType);
-                    break;
-                case 15:
-                    userControl11.SetColor(PatternColor.White_15, patternType);
-                    break;
-                case 20:
-                    userControl11.SetColor(PatternColor.White_20, patternType);
-                    break;
-                case 25:
-                    userControl11.SetColor(PatternColor.White_25, patternType);
-                    break;
-                case 30:
-                    userControl11.SetColor(PatternColor.White_30, patternType);
-                    break;
-                case 35:
-                    userControl11.SetColor(PatternColor.White_35, patternType);
-                    break;
-                case 40:
-                    userControl11.SetColor(PatternColor.White_40, patternType);
-                    break;
-                case 45:
-                    userControl11.SetColor(PatternColor.White_45, patternType);
-                    break;
-                case 50:
-                    userControl11.SetColor(PatternColor.White_50, patternType);
-                    break;
-                case 55:
-                    userControl11.SetColor(PatternColor.White_55, patternType);
-                    break;
-                case 60:
-                    userControl11.SetColor(PatternColor.White_60, patternType);
-                    break;
-                case 65:
-                    userControl11.SetColor(PatternColor.White_65, patternType);
-                    break;
-                case 70:
-                    userControl11.SetColor(PatternColor.White_70, patternType);
-                    break;
-                case 75:
-                    userControl11.SetColor(PatternColor.White_75, patternType);
-                    break;
-                case 80:
-                    userControl11.SetColor(PatternColor.White_80, patternType);
-                    break;
-                case 85:
-                    userControl11.SetColor(PatternColor.White_85, patternType);
-                    break;
-                case 90:
-                    userControl11.SetColor(PatternColor.White_90, patternType);
-                    break;
-                case 95:
-                    userControl11.SetColor(PatternColor.White_95, patternType);
-                    break;
-                case 100:
-                    userControl11.SetColor(PatternColor.White_100, patternType);
-                    break;
-                default:
-                    return false;
+                return false;
             }
+
+            userControl11.SetColor(GrayColors[percentGray / 5], patternType);
 
             return (true);
         }
